Clients cannot fetch part of a stored file. A GET carrying a Range header is answered with every byte, so an interrupted download restarts from zero and a media player cannot jump ahead without pulling everything first.

We want a single byte range honoured: 206 with Content-Range and only the requested bytes, or 416 with the file's size when the range lies outside it. Downloads should advertise that ranges are accepted. Requests without a Range header, with several ranges, with a malformed one or with If-Range should still receive the whole file, as should requests for an empty file.

The handler has one way of answering a GET for an existing file. It takes stream.Length, allocates a byte array of that size, loops on Read until the array is full, and sends the result. Nothing in that path looks at the request's Range header, so a client that asks for a hundred bytes out of a large file gets the lot.

HTTP allows a server to ignore Range, so the present answer is legal, but it is expensive. The caller pays in transfer time, and the server pays in memory, because the buffer is always as large as the file. For a handler whose whole job is to hand out stored files, resuming and seeking are the obvious missing abilities.

The cause sits in two uses of the same number. The variable length serves both as the size of the file and as the number of bytes to send. Once a range is involved these differ, so I want a separate first and count, with length kept for the total that Content-Range must report. The buffer size and the read loop then depend on count, and the loop itself keeps its shape.

A file of 1000 bytes shows the difference. With Range set to bytes=200-299, the present lines allocate 1000 bytes, read from the start and send everything. Under the new lines first is 200 and count is 100, the stream is moved to position 200, the buffer holds 100 bytes, and the response is a 206 whose Content-Range reads bytes 200-299/1000.

The other two forms of a single range follow from the same pair of values. For bytes=-50 on that file, count becomes 50 and first becomes 950, which gives the tail. For bytes=900-, the end defaults to the last byte, 999, so count is 100. An end past the file, as in bytes=900-5000, is cut back to 999, because the specification treats that as a valid request for whatever remains.

A start at or beyond the end is a different matter. With bytes=1000- on the 1000-byte file there is no byte to send, and the correct reply is 416 with Content-Range set to bytes */1000, so the client learns the real size. That is what a resuming client needs to see when it already holds the whole file. A suffix of zero, bytes=-0, selects nothing either and gets the same answer.

Malformed headers should not become errors. The specification lets a server disregard a Range it does not understand, and today such requests succeed with the full file, so I keep that outcome. A unit other than bytes, a missing number, an end smaller than the start, or a figure too large for a long all lead to the whole file. Parsing with NumberStyles.None means signs and embedded spaces are refused instead of being read as something the client did not mean.

Several ranges in one header, such as bytes=0-9,20-29, would need a multipart/byteranges body with its own boundaries and part headers. That is a lot of machinery for a rare request, and sending the full file is a permitted reply. No special check is required: splitting on the dash gives three pieces here, and a comma left inside a piece makes the number fail to parse.

If-Range deserves its own rule. A client sends it to say that it wants the part only if the file is unchanged, identified by an entity tag or a date. As far as I know this handler issues neither, so no value could be confirmed as a match. Answering with a part in that situation risks splicing bytes from two versions of a file together, so I ignore Range whenever If-Range is present and send everything.

An empty file has no last byte, so no legal Content-Range for a part of it can be written. I could answer 416, but a client that always opens with bytes=0- would then fail on a file it can fetch today. Treating a length of zero as a whole-file request keeps the successful empty response and also removes a corner from the arithmetic.

To reach the first byte I use Seek instead of reading and discarding the bytes before it, since discarding would make a jump near the end of a large file cost nearly as much as the full read. Not every stream can seek, though, and what the storage service returns probably depends on its implementation. I therefore consult CanSeek first. When it is false, Range is ignored and Accept-Ranges is not sent, so the handler never advertises something it cannot do.

I considered parsing the header with a ready-made type from the HTTP client libraries, but that may mean another assembly reference for a small piece of syntax. A private static method that returns one of three outcomes, with first and count as out parameters, keeps the decision apart from the stream handling. The 416 reply gets a small method beside HandleNotFound, in the same manner: set the status, then write a short text. It also sets text/plain, because a content type meant for the file has probably been assigned by then.

For existing callers, a GET without Range keeps its status and body, and gains only the Accept-Ranges header when the stream can seek. A client that already sends a valid single range will now see 206 where it saw 200, which is the purpose of the work. Startup passes _handler.Invoke to app.Run, and that signature is not involved. The comment at the top of the file says the whole file is read into memory, so it has to be brought up to date.

Tests should pin status, Content-Range and exact bytes for a closed range, an open range and a suffix, including a suffix longer than the file, where first must be 0. They should also cover a start equal to the length, which is where an off-by-one would hide, and check that bytes=5-2, two ranges, an If-Range header and an empty file each return 200 with the full content. A stream that cannot seek should give the full file with no Accept-Ranges, and one that returns short reads should still fill a partial buffer.

@@ -1,11 +1,16 @@
 /*
  * Serves stored files over OWIN. Invoke sends GET requests to HandleGet and answers every other
  * method with a 404 "Not Found". HandleGet turns the request path into a storage path and accepts
- * it only if IsRelativeStoragePath passes and the file exists. It then reads the whole file into
- * memory and writes it as the response body.
+ * it only if IsRelativeStoragePath passes and the file exists. It then reads the requested part of
+ * the file into memory and writes it as the response body. That part is the whole file unless the
+ * request carries a single valid byte range, which is answered with a 206, or with a 416 when it
+ * lies outside the file.
  */
 namespace GARMEVIO.Library.Http
 {
+    using System;
+    using System.Globalization;
+    using System.IO;
     using System.Threading.Tasks;
 
     using GARMEVIO.Library.Storage;
@@ -16,6 +21,13 @@
 
     public class HttpStorageHandler
     {
+        private enum RangeKind
+        {
+            Whole,
+            Partial,
+            Unsatisfiable
+        }
+
         private readonly IStorageService _fileStorage;
 
         public HttpStorageHandler(IStorageService fileStorage)
@@ -72,14 +84,37 @@
 
                         using( var stream = this._fileStorage.GetFile(path) )
                         {
-                            // The buffer is sized from stream.Length, so the stream must report
-                            // its length. Read may return fewer bytes than asked, so the loop runs
-                            // until the buffer is full or Read returns 0.
+                            // The stream must report its length. A range is only served when the
+                            // stream can also be moved to the first requested byte.
                             var length = stream.Length;
-                            var byteArray = new byte[length];
+                            long first = 0;
+                            long count = length;
+                            var range = RangeKind.Whole;
+                            if( stream.CanSeek )
+                            {
+                                context.Response.Headers["Accept-Ranges"] = "bytes";
+                                range = SelectRange(context.Request, length, out first, out count);
+                            }
+
+                            if( range == RangeKind.Unsatisfiable )
+                            {
+                                return HandleRangeNotSatisfiable(context, length);
+                            }
+
+                            if( range == RangeKind.Partial )
+                            {
+                                context.Response.StatusCode = 206;
+                                context.Response.Headers["Content-Range"] = string.Format(
+                                    CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", first, first + count - 1, length);
+                                stream.Seek(first, SeekOrigin.Begin);
+                            }
+
+                            // Read may return fewer bytes than asked, so the loop runs until the
+                            // buffer is full or Read returns 0.
+                            var byteArray = new byte[count];
                             int offset = 0;
                             int read;
-                            while( offset < length && (read = stream.Read(byteArray, offset, (int)length - offset)) > 0 )
+                            while( offset < count && (read = stream.Read(byteArray, offset, (int)count - offset)) > 0 )
                             {
                                 offset += read;
                             }
@@ -107,6 +142,59 @@
         }
 
         /// <summary>
+        /// Works out which bytes of a file of the given length the request asks for. Headers that
+        /// are malformed or name several ranges are ignored, which selects the whole file.
+        /// </summary>
+        private static RangeKind SelectRange(IOwinRequest request, long length, out long first, out long count)
+        {
+            const string unit = "bytes=";
+            first = 0;
+            count = length;
+
+            // No validators are sent with a file, so an If-Range value can never be confirmed.
+            // An empty file has no bytes that a Content-Range could name.
+            var header = request.Headers["Range"];
+            if( length == 0 || string.IsNullOrEmpty(header) || !string.IsNullOrEmpty(request.Headers["If-Range"])
+                || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase) )
+            {
+                return RangeKind.Whole;
+            }
+
+            var bounds = header.Substring(unit.Length).Trim().Split('-');
+            long start = 0;
+            long end = length - 1;
+            if( bounds.Length != 2
+                || (bounds[0].Length > 0 && !TryParseNumber(bounds[0], out start))
+                || (bounds[1].Length > 0 && !TryParseNumber(bounds[1], out end))
+                || (bounds[0].Length == 0 && bounds[1].Length == 0)
+                || (bounds[0].Length > 0 && bounds[1].Length > 0 && end < start) )
+            {
+                return RangeKind.Whole;
+            }
+
+            if( bounds[0].Length == 0 )
+            {
+                // "-50" means the last 50 bytes, so the number is a count and not a position.
+                start = end == 0 ? length : Math.Max(0, length - end);
+                end = length - 1;
+            }
+
+            if( start >= length )
+            {
+                return RangeKind.Unsatisfiable;
+            }
+
+            first = start;
+            count = Math.Min(end, length - 1) - start + 1;
+            return RangeKind.Partial;
+        }
+
+        private static bool TryParseNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Rejects rooted paths, any path containing a colon, and any segment that is ".." after
         /// trimming, splitting on both slash kinds. For example, "docs/a.txt" passes, while
         /// "docs\..\x" and "c:x" fail.
@@ -134,5 +222,13 @@
             context.Response.StatusCode = 404;
             return context.Response.WriteAsync("Not Found");
         }
+
+        private Task HandleRangeNotSatisfiable(IOwinContext context, long length)
+        {
+            context.Response.StatusCode = 416;
+            context.Response.ContentType = "text/plain";
+            context.Response.Headers["Content-Range"] = "bytes */" + length.ToString(CultureInfo.InvariantCulture);
+            return context.Response.WriteAsync("Range Not Satisfiable");
+        }
     }
 }
